The forward action accepts a list of recipients, but mail that the filter does not accept is forwarded only to the first one. Everyone else on the list gets nothing, and nothing tells the administrator so.

Please forward such mail to every configured recipient, in the configured order, each as a separate message with its own message ID. An address listed twice, even in different letter case, should get one copy. If forwarding to one recipient fails, the others must still be tried, and the first failure must still reach the caller afterwards. Accepted mail stays untouched.

The settings hold a list, and the loading code treats it as one: each entry is trimmed, blanks are dropped, and the rest goes into `_receipients`. Then `ApplyActionCallback` passes `_receipients[0]` to `PluginHost.SendMail` and never looks at the other elements. The comment beside that call says so openly. An administrator who enters three addresses therefore has a setup that loads cleanly, counts as enabled, and serves one person.

The gap is silent as well. The method returns `PolicyActionApplyActionResultEnum.Success` after the single send, so nothing distinguishes "everyone got it" from "the first one got it". The array and the plural wording of the field comment both suggest that the list is meant to be used in full, so I want the send to match what the configuration already expresses.

The heart of the change is a loop over `_receipients` inside the existing test on `transaction.FilterResult.Result`. That test stays as it is, so accepted mail still passes through without any copy being made. The array keeps the configured order, so the recipient who is served today is still served first, and the others follow.

I considered building one `PluginMail` and sending it repeatedly. I prefer one per recipient. The present code adds headers to the wrapper and then gives it a fresh message ID so that the copy is not taken for a duplicate. If several recipients are aliases that end in one mailbox, a shared ID could bring that duplicate handling back. A separate wrapper also means that nothing the host does to one message during a send can leak into the next.

The price is that `transaction.Mail` gets wrapped several times in a row, each wrapper being disposed before the next is made. The present code already wraps and disposes it once while the transaction lives on, so this is probably harmless, but it still has to be checked that the constructor can be called repeatedly on the same mail. Recipient lists are probably short, so I am not worried about the cost.

Building and sending one copy moves into a private method, `ForwardToRecipient`. The suppress header, the `Resent-From` header, the generated message ID, the sender taken from `SystemFromAddress` and the synchronous processing type all carry over unchanged. Only the recipient argument differs from call to call. Keeping the `using` block inside that method makes the lifetime of each copy obvious: the synchronous send finishes before the wrapper is disposed.

The user group is the same for every copy, so I fetch it once before the loop. If `GetUsergroup` throws, that exception leaves the method straight away, as it does now, and nothing has been sent. I leave the address conversion inline in the send call, in the form it already has, because there is nothing to gain from holding its result separately.

Repeats start to matter once the whole list is used. Today a second entry for the same address is harmless because it is never read; with a loop it would mean two copies of each message for one person. I filter repeats while loading, next to the blank check, so that the work is done once per settings load and not once per mail. The comparison ignores case. Strictly, the local part of an address may be case-sensitive, but mail systems in ordinary use do not treat it so, and the first spelling entered is the one kept.

Take the entries "ops", " OPS " and "audit". Under the present lines, trimming yields an array of three elements, "ops", "OPS" and "audit", and a rejected mail results in one `SendMail` call, to "ops". Under the new lines the array holds "ops" and "audit", and the same mail results in two calls, in that order, each with its own message ID. For a list holding only "ops", both versions make exactly one call.

Failure needs a decision too. A plain loop would let an exception from one recipient cut off everybody after it, so delivery would depend on the position in the list, which is nearly as puzzling as the current behaviour. Instead I catch the exception per recipient, remember the first one, and carry on. With "ops", "audit" and "archive", if the send to "audit" throws an `InvalidOperationException`, "archive" is still tried, and then that same exception is thrown.

Swallowing the failure and returning success would be wrong, since today an exception from `SendMail` leaves `ApplyActionCallback`. The return value documentation speaks of an exceptional result for an action that did not work, but `Success` is the only value used here, and I would rather not guess at another. Throwing the remembered exception keeps its type and message. Its stack trace restarts at the point where it is thrown again, and any later failures are dropped; I accept both in exchange for trying every recipient.

One consequence deserves attention: if the caller reacts to the exception by running the action again, recipients who already got their copy would get another. Whether the host does that has to be checked. I still find this better than leaving later recipients out, because a forwarded warning that arrives twice does less harm than one that never arrives. Existing installations with several saved entries will also begin mailing the later ones, which is the point of the request but is worth a line in the release notes.

The enabled rule needs no new logic. Dropping a repeat can never empty the list, because the first occurrence always stays, so `_enabled` comes out the same for every set of entries. The comment above it does need rewording, since it justifies the rule by the index into the first recipient, and that index disappears. The reason that remains is simpler: without recipients there is nobody to forward to. The field comment and the summary of the apply method should also state the new behaviour.

Tests should use a fake host that records its sends. I would pin down that a rejected mail with two distinct recipients gives two sends in configured order with different message IDs, that entries differing only in case or surrounding blanks give one, and that accepted mail gives none. A further case should make the middle of three sends throw, then assert that the third was still attempted and that the original exception comes out. The single-recipient case belongs there as well, as the guard for existing setups.

@@ -39,7 +39,8 @@
             PluginHostCallbackProcessingTypeEnum.Synchronous;
 
         /// <summary>
-        /// List of recipients to forward to
+        /// List of recipients to forward to, in configured order and with each address
+        /// listed once. Every one of them receives a copy.
         /// </summary>
         private string[] _receipients = null;
 
@@ -86,7 +87,9 @@
                 {
                     value = recipient.Trim();
 
-                    if (value.Length != 0)
+                    // Every entry receives a copy, so a repeated address would get the same mail
+                    // more than once.
+                    if (value.Length != 0 && !ContainsRecipient(recipients, value))
                     {
                         recipients.Add(value);
                     }
@@ -94,14 +97,33 @@
 
                 _receipients = recipients.ToArray();
 
-                // The action runs only with at least one recipient, which is what makes the index
-                // into the first recipient valid in ApplyActionCallback.
+                // The action runs only with at least one recipient, otherwise there is nobody to
+                // forward to.
                 _enabled = !(_receipients.Length == 0);
             }
             else
             {
                 _enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Checks if an address is already in the list of recipients, ignoring case
+        /// </summary>
+        /// <param name="recipients">Recipients collected so far</param>
+        /// <param name="address">Trimmed address to look for</param>
+        /// <returns>True if the address is already listed</returns>
+        private static bool ContainsRecipient(List<string> recipients, string address)
+        {
+            foreach (string recipient in recipients)
+            {
+                if (string.Equals(recipient, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -138,7 +160,9 @@
         }
 
         /// <summary>
-        /// The applies the action
+        /// Applies the action, forwarding mail the filter did not accept to every configured
+        /// recipient. If forwarding fails for some of them, the others are still tried and the
+        /// first failure is thrown afterwards.
         /// </summary>
         /// <param name="user">Owner of the mail transaction</param>
         /// <param name="transaction">Mail transaction</param>
@@ -149,26 +173,58 @@
             // untouched.
             if (transaction.FilterResult.Result != MailFilterResponseEnum.Accept)
             {
-                // The copy is wrapped so the headers and message ID added below change the
-                // forwarded message, not the transaction's mail.
-                using (PluginMail mail = new PluginMail(transaction.Mail))
-                {
-                    // Asks receiving clients not to generate delivery, read or out-of-office
-                    // replies to the forwarded copy.
-                    mail.AllHeaders.Add(new MailHeaderItem("X-Auto-Response-Suppress", "DR, OOF, NDR, RN, NRN, AutoReply"));
-                    mail.AllHeaders.Add(new MailHeaderItem("Resent-From", MailStrategy.ConvertToSMTPAddress(user.PrimarySMTPAddress)));
-                    // A fresh message ID keeps the forwarded copy from being treated as a
-                    // duplicate of the original.
-                    mail.MessageID = MailStrategy.GenerateMessageID();
-                    IPluginUsergroup userGroup = PluginHost.UsergroupList.GetUsergroup(user.UsergroupID);
-                    // Only the first configured recipient receives the copy; later entries are
-                    // loaded but not used here. The send is synchronous, so the mail is still
-                    // alive when disposed.
-                    PluginHost.SendMail(_processType, MailStrategy.ConvertToSMTPAddress(userGroup.SystemFromAddress), _receipients[0], mail, this);
+                IPluginUsergroup userGroup = PluginHost.UsergroupList.GetUsergroup(user.UsergroupID);
+                Exception firstFailure = null;
+
+                foreach (string recipient in _receipients)
+                {
+                    try
+                    {
+                        this.ForwardToRecipient(user, userGroup, transaction, recipient);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing recipient must not keep the mail from the remaining ones.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                // The caller still has to learn that the action did not fully work.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
 
             return PolicyActionApplyActionResultEnum.Success;
+        }
+
+        /// <summary>
+        /// Forwards a separate copy of the mail to a single recipient
+        /// </summary>
+        /// <param name="user">Owner of the mail transaction</param>
+        /// <param name="userGroup">User group of the owner, providing the sender address</param>
+        /// <param name="transaction">Mail transaction</param>
+        /// <param name="recipient">Address to forward to</param>
+        private void ForwardToRecipient(IPluginUser user, IPluginUsergroup userGroup, IMailTransaction transaction, string recipient)
+        {
+            // The copy is wrapped so the headers and message ID added below change the
+            // forwarded message, not the transaction's mail.
+            using (PluginMail mail = new PluginMail(transaction.Mail))
+            {
+                // Asks receiving clients not to generate delivery, read or out-of-office
+                // replies to the forwarded copy.
+                mail.AllHeaders.Add(new MailHeaderItem("X-Auto-Response-Suppress", "DR, OOF, NDR, RN, NRN, AutoReply"));
+                mail.AllHeaders.Add(new MailHeaderItem("Resent-From", MailStrategy.ConvertToSMTPAddress(user.PrimarySMTPAddress)));
+                // A fresh message ID keeps the forwarded copy from being treated as a
+                // duplicate of the original or of another recipient's copy.
+                mail.MessageID = MailStrategy.GenerateMessageID();
+                // The send is synchronous, so it is finished before the mail is disposed.
+                PluginHost.SendMail(_processType, MailStrategy.ConvertToSMTPAddress(userGroup.SystemFromAddress), recipient, mail, this);
+            }
         }
 
         /// <summary>
